Once a long operation is started in the progress dialog, the user can only wait. The button stays disabled while the work runs, and work that ends as cancelled is reported as a failure. Operations should be able to opt in to being cancelled by the user, with the button, Escape or closing the window, and the work needs a way to notice the request. When the work stops for that reason, the dialog closes, neither callback runs, and the caller can tell cancellation from failure. Disposing the dialog during such work should also request cancellation. Operations that do not opt in behave as today.

The dialog has exactly one button, created with the text "Close" and Enabled = false, and its click handler does nothing but call Close(). ResetStatus disables it again, and RunTask calls ResetStatus before anything starts. So for the whole length of an operation there is nothing for the user to press, and nothing in the form that the work can look at to learn that nobody wants its result any more.

The second half of the gap is in Finish. It tests task.IsFaulted || task.IsCanceled as one condition, and a cancelled task, which has no exception, gets a fresh OperationCanceledException. That is then treated like any other error: HasOperationFailed becomes true, the message goes to the log with the Error level, and onError decides whether the dialog closes. Even if a caller brings its own cancellation source today, the user's own decision comes back as an error.

So two things are needed together: a way to ask for cancellation and pass it to the work, and an outcome that is neither success nor failure. Offering the first without the second would greet everyone who presses Cancel with an error line.

For passing the request on I use a CancellationToken, the form the framework already gives this idea, so work can hand it straight to the asynchronous calls it makes. The question is how the work gets it. An overload taking a Func<CancellationToken, ...> is the obvious shape, but I know that one caller in the program writes progressForm.Run(delegate ...), and an anonymous method without a parameter list converts to either delegate type. A second Run could make such a call ambiguous. A property on the form avoids that, works for Run and RunTask alike, and matches how HasOperationFailed and KeepOpenOnWarning are already exposed.

Cancelling has to be opt-in. A Cancel button over work that never looks at the token would promise something that does not happen. AllowCancel therefore defaults to false, and RunTask creates a source only when it is set. Without a source the token property returns CancellationToken.None, so shared work code can read it in every case. The flag is read once, at the start of the run, and changing it halfway has no effect on that run.

I reuse the existing button instead of adding a second one. While a cancellable operation runs it reads "Cancel" and is enabled, and otherwise it reads "Close" and is disabled, as ResetStatus leaves it now. The source must exist before RunTask calls ResetStatus, because the button state is derived from it there. Deriving the state also covers work that calls ResetStatus in the middle of a run: a plain Enabled = false would silently take the Cancel button away, while the new lines keep it unless a request has already been made.

Pressing the button does not close anything at once. The work is still running and may be in the middle of something that must be unwound, so the form stops the automatic progress, logs "Cancelling...", disables the button and signals the token. The dialog stays until the work really ends. A second request returns early because IsCancellationRequested is already true, so repeated key presses do not fill the log.

Escape and closing the window should mean the same as the button. I do not assign the form's CancelButton for this, because Windows Forms then gives the button a DialogResult of Cancel, which would end a modal dialog before the work has stopped. Instead I handle Escape in ProcessDialogKey and a user close in OnFormClosing, both only while a source exists. Other close reasons, such as a Windows shutdown, are not held back. Without a source both overrides simply call the base method.

In Finish the source is taken away first, before any callback can run. That matters because a success callback might show a message box and pump messages, and a button still reading "Cancel" at that moment would act on work that is already over. It also means that when Finish closes the form itself, OnFormClosing finds no source and lets it go.

A run counts as cancelled only if the user asked for it and the work ended with an OperationCanceledException. Both parts are needed. An OperationCanceledException without a request can be a timeout inside some library, and it should go on being reported as a failure. Any other exception after a request is a real error that the user should see, so it takes the failure path too.

Take a run where the work awaits something with the token and the user presses Cancel. If the same cancelled task reaches the present lines, ex is a new OperationCanceledException, HasOperationFailed is true, an Error entry is logged, and close is whatever onError returns, or false if there is no onError. Under the new lines cancelRequested is true, so HasOperationCancelled is true, HasOperationFailed keeps its value, onError is not called and close is true. I close even when autoClose is false, because that parameter is about staying open after success, and the user has just asked to leave.

Now take work that has already produced its result when the click arrives. The task is neither faulted nor cancelled, so the new condition is never reached and the success branch is taken with HasOperationCancelled still false. That is deliberate: the effects of the work have happened, and throwing away the result would leave the caller believing that they had not.

Disposal needs some care. If the form is disposed while cancellable work still runs, I signal the token but neither dispose the source nor clear the field. Work that reads the token afterwards must still see the request and not CancellationToken.None, and registering on a disposed source can throw. After a normal end the field is null, so nothing happens there. The summary of Run says that an exception goes to exceptionsCallback, which is no longer true in every case, so that comment has to name the exception.

Tests should pin down the combinations. With AllowCancel set, a request followed by OperationCanceledException gives HasOperationCancelled and no callback, while the same exception without a request still gives HasOperationFailed and reaches onError. An InvalidOperationException after a request is a failure, and a result returned after a request reaches onSuccess. With AllowCancel unset, the token cannot be cancelled and the button stays disabled and reads "Close" during the run. A second run on the same form should start with HasOperationCancelled false and a token that is not yet signalled.

@@ -22,6 +22,8 @@
         private System.Threading.Timer autoTimer;
         private double progress;
         private bool warningLogged;
+        // Set only while an operation started with AllowCancel is running.
+        private CancellationTokenSource cancellation;
 
         public OperationProgressInfoForm()
         {
@@ -36,7 +38,17 @@
             progressBar = new ProgressBar { Dock = DockStyle.Top, Height = 18, Maximum = 1000 };
             logList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
             closeButton = new Button { Text = "Close", Dock = DockStyle.Bottom, Enabled = false };
-            closeButton.Click += (s, e) => Close();
+            closeButton.Click += (s, e) =>
+            {
+                if (cancellation != null)
+                {
+                    RequestCancel();
+                }
+                else
+                {
+                    Close();
+                }
+            };
             Controls.Add(logList);
             Controls.Add(closeButton);
             Controls.Add(progressBar);
@@ -48,13 +60,29 @@
 
         public bool KeepOpenOnWarning { get; set; }
 
+        /// <summary>
+        /// Lets the user cancel the operation (Cancel button, Escape or closing the window). Read when the operation starts;
+        /// the work has to observe <see cref="CancellationToken"/>, the dialog stays open until it has ended.
+        /// </summary>
+        public bool AllowCancel { get; set; }
+
+        /// <summary>
+        /// True if the last operation ended because the user cancelled it. This is no failure: HasOperationFailed is not set
+        /// and neither of the callbacks is called.
+        /// </summary>
+        public bool HasOperationCancelled { get; private set; }
+
+        /// <summary>Signalled when the user cancels the running operation; never signalled without <see cref="AllowCancel"/>.</summary>
+        public CancellationToken CancellationToken => cancellation?.Token ?? CancellationToken.None;
+
         /// <summary>The value IncreaseProgress counts up to (100 unless set).</summary>
         public double MaximumProgess { get; set; }
 
         /// <summary>
         /// Shows the dialog and runs <paramref name="work"/> on a pool thread. Its result goes to
         /// <paramref name="statusCallback"/> on the UI thread; an exception goes to <paramref name="exceptionsCallback"/>
-        /// (true closes the dialog). <paramref name="silent"/> closes the dialog by itself after success (autoClose of
+        /// (true closes the dialog), except when the user has cancelled the work (see <see cref="AllowCancel"/>): then the
+        /// dialog closes without a callback. <paramref name="silent"/> closes the dialog by itself after success (autoClose of
         /// RunTask), otherwise it waits for Close; <paramref name="useTimer"/> shows it modal and starts the work from
         /// its message loop once shown (showDialog of RunTask).
         /// </summary>
@@ -65,6 +93,8 @@
 
         public void RunTask(Func<Task<object>> work, Action<object> onSuccess, Func<Exception, bool> onError = null, bool autoClose = true, bool showDialog = true)
         {
+            // Before ResetStatus, which sets the button up for it.
+            cancellation = AllowCancel ? new CancellationTokenSource() : null;
             ResetStatus();
             void Start()
             {
@@ -94,27 +124,37 @@
 
         private void Finish(Task<object> task, Action<object> onSuccess, Func<Exception, bool> onError, bool autoClose)
         {
+            var cancelRequested = EndCancellation();
             var close = autoClose;
             if (task.IsFaulted || task.IsCanceled)
             {
                 var ex = task.Exception?.GetBaseException() ?? new OperationCanceledException();
-                HasOperationFailed = true;
-                AddLog(OperationProgressSourceLevels.Error, ex.Message);
-                close = onError?.Invoke(ex) == true;
-            }
-            else
-            {
-                SetProgress(MaximumProgess);
-                try
-                {
-                    onSuccess?.Invoke(task.Result);
-                }
-                catch (Exception ex)
+                if (cancelRequested && ex is OperationCanceledException)
+                {
+                    // The user's own decision: neither a result nor a failure.
+                    HasOperationCancelled = true;
+                    close = true;
+                }
+                else
                 {
                     HasOperationFailed = true;
                     AddLog(OperationProgressSourceLevels.Error, ex.Message);
                     close = onError?.Invoke(ex) == true;
                 }
+            }
+            else
+            {
+                SetProgress(MaximumProgess);
+                try
+                {
+                    onSuccess?.Invoke(task.Result);
+                }
+                catch (Exception ex)
+                {
+                    HasOperationFailed = true;
+                    AddLog(OperationProgressSourceLevels.Error, ex.Message);
+                    close = onError?.Invoke(ex) == true;
+                }
                 if (KeepOpenOnWarning && warningLogged)
                 {
                     close = false;
@@ -136,16 +176,52 @@
             }
         }
 
+        /// <summary>Signals the token once; the dialog is closed by Finish when the work has ended.</summary>
+        private void RequestCancel()
+        {
+            var source = cancellation;
+            if (source == null || source.IsCancellationRequested)
+            {
+                return;
+            }
+            StopAutoIncrease();
+            AddLog(OperationProgressSourceLevels.Info, "Cancelling...");
+            closeButton.Enabled = false;
+            source.Cancel();
+        }
+
+        /// <summary>Ends the time in which the operation can be cancelled; true if the user has asked for it.</summary>
+        private bool EndCancellation()
+        {
+            var source = Interlocked.Exchange(ref cancellation, null);
+            UpdateCloseButton();
+            if (source == null)
+            {
+                return false;
+            }
+            var requested = source.IsCancellationRequested;
+            source.Dispose();
+            return requested;
+        }
+
+        private void UpdateCloseButton()
+        {
+            var source = cancellation;
+            closeButton.Text = source != null ? "Cancel" : "Close";
+            closeButton.Enabled = source != null && !source.IsCancellationRequested;
+        }
+
         public void ResetStatus()
         {
             StopAutoIncrease();
             HasOperationFailed = false;
+            HasOperationCancelled = false;
             warningLogged = false;
             progress = 0;
             OnUi(() =>
             {
                 logList.Items.Clear();
-                closeButton.Enabled = false;
+                UpdateCloseButton();
                 progressBar.Style = ProgressBarStyle.Blocks;
                 progressBar.Value = 0;
             });
@@ -243,11 +319,34 @@
             }
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Not done with Form.CancelButton: that would end the modal loop before the work has stopped.
+            if (keyData == Keys.Escape && cancellation != null)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && cancellation != null)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 StopAutoIncrease();
+                // Nobody is left to take the result; the source stays usable for the work still running.
+                cancellation?.Cancel();
             }
             base.Dispose(disposing);
         }
